The configuration classes accept whatever a .cfg/.json file holds and never say when it makes no sense. A listening port of 70000, a numeric alarm channel that is not a known member, a ship pointing at an empresa that does not exist, a sender IMEI of the wrong length, or email enabled with no block for the chosen provider all load without complaint and only fail later, far from their cause. I want to be able to ask a loaded configuration for a readable list of everything wrong with it, each problem tied to its JSON path. How files are read and written must stay exactly as it is.

Right now these classes are pure data carriers. The comment on TcpSocket says so outright: no range is checked, a missing number reads as 0, and a negative or out-of-range port is stored as given. The same holds throughout the tree. AlarmRecipient.Channel is an AlarmChannel with no converter attribute, so it travels as a number, and System.Text.Json will happily put any integer into it, including values that name no member at all. The EmailSettings comment states that nothing ties Smtp or Mailgun to the Provider value, so a file can say provider 1 (MAILGUN) and carry only an smtp block. ShipConfig.Empresa is a free string with nothing that checks it against the Empresas list, and Remitentes holds strings that are meant to be 15-character IMEIs but are never looked at.

The root cause is that all checking, if any, lives outside the model, and every consumer has to rediscover the rules. The model is the one place that knows the shape of the tree and the meaning of each key, so it is the natural home for a single pass that walks the whole configuration and reports what it finds.

I want this to be strictly additive on the wire. Every member here carries a JsonPropertyName, and any new public property would be picked up by the serializer and written into saved files. So the check has to be a method, not a property: methods are invisible to System.Text.Json. I make the entry point a public Validate on Config returning a List of strings, and the per-section helpers internal AppendProblems methods that push lines into a shared list. Returning a list rather than throwing matters: a user editing a configuration wants to see every problem at once, and a loader that wants to refuse a bad file can still do so by checking whether the list is empty. Validate also must not touch any value; normalizing is already done elsewhere, since the callers trim tokens and connection strings and normalize DNIDs themselves, and a second normalizer here would only compete with them.

Each message starts with the JSON path, built from the same keys that appear in the attributes, such as general.tcpSocket or ships[2].remitentes[0]. That way a message points straight at the place in the file, and it stays correct even if a C# property is renamed, because the JSON keys are what the user sees.

For GeneralConfig I check that tcpSocket lies between 1 and 65535, since the gateway has to listen on a real port, and that watchdogPort lies between 0 and 65535. I allow 0 for the watchdog because an absent key reads as 0 and probably means the watchdog is unused; treating it as an error would flag every file that never configured one. watchdogPeriodSeconds is only flagged when negative, for the same reason. Both general recipient lists go through the shared recipient check.

The recipient check is static on AlarmRecipient so that general, empresa and ship lists all use one rule. It reports a null entry, a channel for which Enum.IsDefined fails, and an enabled recipient whose address is blank. A disabled recipient with a blank address is left alone, because Enabled defaults to true and an explicit false is how a user parks an entry. Enum.IsDefined with the generic overload is part of the standard library on the runtime this file already targets, since JsonStringEnumConverter of T is used at the top.

Empresas are checked in Config.Validate itself because their names are needed for the ships. I collect trimmed names into a HashSet with OrdinalIgnoreCase, report blank names, and report a name already used by an earlier entry. Ships then get a duplicate-name check in the same manner and call their own AppendProblems with that set. There, a non-blank empresa that is not in the set is reported; a blank one is not, since I cannot tell from the model whether a ship without an empresa is legitimate. Each remitente is trimmed and reported when its length is not 15. The model comment says the IMEIs are 15 characters once normalized; the normalization probably runs when ships are saved from the form, which still has to be checked, but a stored value that is not 15 characters after trimming cannot be a valid sender in any case. Pares entries with a blank email are reported, tiempoAlarma is reported when negative, and an enabled alarm with a tiempoAlarma of 0 is reported too, because 0 is exactly what a missing key gives.

For email, retries and delays are flagged when negative, and when the section is enabled the block for the chosen provider must exist and carry the essentials: host and a port between 1 and 65535 for SMTP, apiKey and domain for Mailgun. Any other numeric provider value falls to a default branch and is reported as unknown, which covers the same numeric-enum gap as channels. The block for the other provider is ignored, which keeps the existing freedom to have both blocks present. Telegram, WhatsApp and Database get short inline checks in Config.Validate for their essential credentials only when enabled; their optional values such as apiBaseUrl and apiVersion are defaulted by the form code when blank, so blanks there are not problems.

Two comments become false and need mending. The TcpSocket comment must say that nothing is checked on reading and that Validate reports the ranges afterwards. The EmailSettings comment must say that deserialization does not tie the blocks to Provider, but the check does when the section is enabled.

Nulls deserve care. General, Empresas and Ships are initialized, but a file with "general": null or "ships": null still yields null, and list elements can be null from a JSON null. I guard each of these and report them instead of crashing, since the whole point is to survive bad input.

An example: a file with general.tcpSocket set to 70000 and a general recipient with "channel": 5. Today both load silently; Channel holds the value 5 and later dispatch probably falls through. With the new method, Validate returns "general.tcpSocket: 70000 is not a port between 1 and 65535." and "general.destinatarioAlarmasGenerales[0].channel: 5 is not a known channel." Another: email enabled with provider 1 and only an smtp block. Today it loads and Mailgun is null; now the list contains "email.mailgun: the provider is MAILGUN but the block is missing."

Tests should pin down that a default Config reports only the tcpSocket problem (it reads 0), that a disabled recipient with a blank address and a watchdogPort of 0 produce nothing, that empresa name comparison ignores case and surrounding spaces, that an unknown channel or provider number is reported, and that serializing a Config before and after calling Validate yields identical JSON, which proves nothing leaked onto the wire and no value changed.

@@ -80,6 +80,96 @@
 
         [JsonPropertyName("configToken")]
         public string? ConfigToken { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in this configuration, one line per problem, each starting
+        /// with the JSON path it concerns; an empty list means nothing was found. Being a method,
+        /// it adds nothing to the JSON, and it changes no value in the tree.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (General == null)
+            {
+                problems.Add("general: the section is missing.");
+            }
+            else
+            {
+                General.AppendProblems("general", problems);
+            }
+
+            var empresaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<EmpresaConfig> empresas = Empresas ?? new List<EmpresaConfig>();
+            for (int i = 0; i < empresas.Count; i++)
+            {
+                string path = $"empresas[{i}]";
+                EmpresaConfig empresa = empresas[i];
+                if (empresa == null)
+                {
+                    problems.Add($"{path}: the entry is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(empresa.Nombre))
+                {
+                    problems.Add($"{path}.nombre: the name is blank.");
+                }
+                else if (!empresaNames.Add(empresa.Nombre.Trim()))
+                {
+                    problems.Add($"{path}.nombre: \"{empresa.Nombre.Trim()}\" is used by an earlier empresa.");
+                }
+
+                AlarmRecipient.AppendProblems(empresa.DestinatariosAlarmas, $"{path}.destinatariosAlarmas", problems);
+            }
+
+            var shipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ShipConfig> ships = Ships ?? new List<ShipConfig>();
+            for (int i = 0; i < ships.Count; i++)
+            {
+                string path = $"ships[{i}]";
+                ShipConfig ship = ships[i];
+                if (ship == null)
+                {
+                    problems.Add($"{path}: the entry is null.");
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ship.Nombre) && !shipNames.Add(ship.Nombre.Trim()))
+                {
+                    problems.Add($"{path}.nombre: \"{ship.Nombre.Trim()}\" is used by an earlier ship.");
+                }
+
+                ship.AppendProblems(path, empresaNames, problems);
+            }
+
+            Email?.AppendProblems("email", problems);
+
+            if (Telegram != null && Telegram.Enabled && string.IsNullOrWhiteSpace(Telegram.BotToken))
+            {
+                problems.Add("telegram.botToken: Telegram is enabled but the bot token is blank.");
+            }
+
+            if (WhatsApp != null && WhatsApp.Enabled)
+            {
+                if (string.IsNullOrWhiteSpace(WhatsApp.AccessToken))
+                {
+                    problems.Add("whatsApp.accessToken: WhatsApp is enabled but the access token is blank.");
+                }
+
+                if (string.IsNullOrWhiteSpace(WhatsApp.PhoneNumberId))
+                {
+                    problems.Add("whatsApp.phoneNumberId: WhatsApp is enabled but the phone number id is blank.");
+                }
+            }
+
+            if (Database != null && Database.Enabled && string.IsNullOrWhiteSpace(Database.ConnectionString))
+            {
+                problems.Add("database.connectionString: the database is enabled but the connection string is blank.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -88,8 +178,8 @@
     public sealed class GeneralConfig
     {
         /// <summary>
-        /// No range is checked in these classes: a missing number reads as 0, and a negative or
-        /// out-of-range port is stored as given.
+        /// No range is checked on reading: a missing number reads as 0, and a negative or
+        /// out-of-range port is stored as given. Config.Validate reports such values afterwards.
         /// </summary>
         [JsonPropertyName("tcpSocket")]
         public int TcpSocket { get; set; }
@@ -141,6 +231,30 @@
 
         [JsonPropertyName("format5")]
         public string? Format5 { get; set; }
+
+        /// <summary>
+        /// A watchdog port of 0 is accepted, since that is what an absent key gives.
+        /// </summary>
+        internal void AppendProblems(string path, List<string> problems)
+        {
+            if (TcpSocket < 1 || TcpSocket > 65535)
+            {
+                problems.Add($"{path}.tcpSocket: {TcpSocket} is not a port between 1 and 65535.");
+            }
+
+            if (WatchdogPort < 0 || WatchdogPort > 65535)
+            {
+                problems.Add($"{path}.watchdogPort: {WatchdogPort} is outside 0 to 65535.");
+            }
+
+            if (WatchdogPeriodSeconds < 0)
+            {
+                problems.Add($"{path}.watchdogPeriodSeconds: {WatchdogPeriodSeconds} is negative.");
+            }
+
+            AlarmRecipient.AppendProblems(DestinatarioAlarmasGenerales, $"{path}.destinatarioAlarmasGenerales", problems);
+            AlarmRecipient.AppendProblems(DestinatarioAlarmasPaquetesErrados, $"{path}.destinatarioAlarmasPaquetesErrados", problems);
+        }
     }
 
     /// <summary>
@@ -218,6 +332,52 @@
 
         [JsonPropertyName("destinatariosAlarmas")]
         public List<AlarmRecipient> DestinatariosAlarmas { get; set; } = new List<AlarmRecipient>();
+
+        /// <summary>
+        /// A blank empresa is accepted; a non-blank one must be among empresaNames.
+        /// </summary>
+        internal void AppendProblems(string path, HashSet<string> empresaNames, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+            {
+                problems.Add($"{path}.nombre: the name is blank.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Empresa) && !empresaNames.Contains(Empresa.Trim()))
+            {
+                problems.Add($"{path}.empresa: \"{Empresa.Trim()}\" is not among the empresas.");
+            }
+
+            List<string> remitentes = Remitentes ?? new List<string>();
+            for (int i = 0; i < remitentes.Count; i++)
+            {
+                string imei = remitentes[i]?.Trim() ?? "";
+                if (imei.Length != 15)
+                {
+                    problems.Add($"{path}.remitentes[{i}]: \"{imei}\" is not 15 characters long.");
+                }
+            }
+
+            List<ParesDestinatariosEntry> pares = ParesDestinatarios ?? new List<ParesDestinatariosEntry>();
+            for (int i = 0; i < pares.Count; i++)
+            {
+                if (pares[i] == null || string.IsNullOrWhiteSpace(pares[i].Email))
+                {
+                    problems.Add($"{path}.paresDestinatarios[{i}].email: the email is blank.");
+                }
+            }
+
+            if (TiempoAlarma < 0)
+            {
+                problems.Add($"{path}.tiempoAlarma: {TiempoAlarma} is negative.");
+            }
+            else if (AlarmaHabilitada && TiempoAlarma == 0)
+            {
+                problems.Add($"{path}.tiempoAlarma: the alarm is enabled but the time is 0.");
+            }
+
+            AlarmRecipient.AppendProblems(DestinatariosAlarmas, $"{path}.destinatariosAlarmas", problems);
+        }
     }
 
     /// <summary>
@@ -253,6 +413,38 @@
 
         [JsonPropertyName("formato")]
         public string Formato { get; set; } = "";
+
+        /// <summary>
+        /// Since Channel travels as a number, any integer can arrive; values naming no member are
+        /// reported. A disabled recipient may keep a blank address.
+        /// </summary>
+        internal static void AppendProblems(List<AlarmRecipient>? recipients, string path, List<string> problems)
+        {
+            if (recipients == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                AlarmRecipient recipient = recipients[i];
+                if (recipient == null)
+                {
+                    problems.Add($"{path}[{i}]: the entry is null.");
+                    continue;
+                }
+
+                if (!Enum.IsDefined(recipient.Channel))
+                {
+                    problems.Add($"{path}[{i}].channel: {(int)recipient.Channel} is not a known channel.");
+                }
+
+                if (recipient.Enabled && string.IsNullOrWhiteSpace(recipient.Address))
+                {
+                    problems.Add($"{path}[{i}].address: the recipient is enabled but the address is blank.");
+                }
+            }
+        }
     }
 
     public sealed class EmailSettings
@@ -274,14 +466,68 @@
         public int RetryDelaySeconds { get; set; }
 
         /// <summary>
-        /// Smtp and Mailgun are separate nullable blocks that can both be present; nothing in this
-        /// class ties either of them to the Provider value.
+        /// Smtp and Mailgun are separate nullable blocks that can both be present; deserialization
+        /// does not tie either of them to the Provider value. Only AppendProblems, when Enabled,
+        /// reports a missing or incomplete block for the chosen provider.
         /// </summary>
         [JsonPropertyName("smtp")]
         public SmtpEmailSettings? Smtp { get; set; }
 
         [JsonPropertyName("mailgun")]
         public MailgunEmailSettings? Mailgun { get; set; }
+
+        internal void AppendProblems(string path, List<string> problems)
+        {
+            if (MaxRetries < 0)
+            {
+                problems.Add($"{path}.maxRetries: {MaxRetries} is negative.");
+            }
+
+            if (RetryDelaySeconds < 0)
+            {
+                problems.Add($"{path}.retryDelaySeconds: {RetryDelaySeconds} is negative.");
+            }
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            switch (Provider)
+            {
+                case EmailProviderType.SMTP:
+                    if (Smtp == null)
+                    {
+                        problems.Add($"{path}.smtp: the provider is SMTP but the block is missing.");
+                    }
+                    else
+                    {
+                        if (string.IsNullOrWhiteSpace(Smtp.Host))
+                        {
+                            problems.Add($"{path}.smtp.host: the host is blank.");
+                        }
+
+                        if (Smtp.Port < 1 || Smtp.Port > 65535)
+                        {
+                            problems.Add($"{path}.smtp.port: {Smtp.Port} is not a port between 1 and 65535.");
+                        }
+                    }
+                    break;
+                case EmailProviderType.MAILGUN:
+                    if (Mailgun == null)
+                    {
+                        problems.Add($"{path}.mailgun: the provider is MAILGUN but the block is missing.");
+                    }
+                    else if (string.IsNullOrWhiteSpace(Mailgun.ApiKey) || string.IsNullOrWhiteSpace(Mailgun.Domain))
+                    {
+                        problems.Add($"{path}.mailgun: the API key or the domain is blank.");
+                    }
+                    break;
+                default:
+                    problems.Add($"{path}.provider: {(int)Provider} is not a known provider.");
+                    break;
+            }
+        }
     }
 
     public sealed class SmtpEmailSettings
